SearchView returns its index entries as a tree, but the nesting goes wrong in two cases. When a query hits entries of several indexes, an entry can land under an entry of another index, because only the leading entry ids are compared. When an intermediate ancestor cannot be loaded, the entries below it appear at the top level, although a higher ancestor is in the result. Every entry should sit under its closest ancestor of the same index that is in the result, and only entries without one should be top-level. Ordering and the dropping of out-of-range levels should stay.

SearchView ends by handing a flat set of IndexInfo objects to RebuildHeirarchy, which puts them into one bucket per level from 1 to 6 and then walks the buckets. For each view at levels 1 to 5 it builds a prefix from the first Level parts of the Url and asks PopChildIndexes for the entries one level deeper whose Url starts with that prefix. Whatever is found is removed from its bucket and attached through SubItems, and whatever is still in a bucket when the loop reaches that level becomes a top-level entry.

The first problem is what the prefix leaves out. QueryResultToIndexInfo builds ViewName from the last dash-separated part of the Url, so the index number sits at the end of the Url. The prefix only covers the start, so nothing in the comparison says which index an entry belongs to. As long as every entry comes from one index this does no harm, but EcmClient passes its query string straight to SearchView, and nothing in the nesting code restricts the set to one index.

Take three entries: "5-x-x-x-x-x-3" at level 1, "5-x-x-x-x-x-4" at level 1 and "5-9-x-x-x-x-4" at level 2, in that order. Today the first entry yields the prefix "5-", and PopChildIndexes takes the level-2 entry out of its bucket because its Url starts with "5-". The entry of index 4 is now a child of the entry of index 3, and its real parent finds an empty bucket. Which parent wins depends only on the order within the level.

Whether the server ever assigns the same entry id in two indexes still has to be checked. The present code silently relies on that never happening, though, and the index number needed to be certain is already in the Url. I prefer using it to depending on an id scheme that nothing here states.

The second problem is that PopChildIndexes only ever looks exactly one level down. In SearchView, an ancestor for which GetIndexInfo returns false is skipped, so the set can have a hole in the middle of a branch. Consider "5-x-x-x-x-x-3" at level 1 and "5-9-2-x-x-x-3" at level 3, with the level-2 entry missing. The level-1 entry searches the level-2 bucket, finds nothing and stops. The level-3 entry stays in its bucket and is later listed at the top level, beside the entry it belongs under.

The smallest repair for the first problem would be to compare the last Url part as well inside PopChildIndexes. That leaves the second problem alone, and fixing that one in the same scheme means letting the recursion continue through empty levels while somehow remembering that a closer parent may still claim an entry. Searching downwards makes "closest ancestor" awkward to express, because each parent grabs children without knowing whether a better parent exists.

Searching upwards from each entry is much simpler. An entry knows all its possible ancestors from its own Url: drop the last entry id, then the next, and so on until one id is left. The first of those that is present in the set is the closest ancestor by definition, and if none is present the entry is top-level. So I turn the direction around and replace the buckets and the recursion with a dictionary lookup.

For the lookup I want one small private type, IndexEntryPath, which splits the Url once and holds the index number and the entry ids down to the entry's own level. Its Key puts the index number first, then a colon, then the ids, and AncestorKeys yields the same form for each shorter path, closest first. Because the index number is part of every key, entries of different indexes can never match. I take only the first Level parts and the last part of the Url, so the placeholders in between play no role, just as they play none today.

With the first example the keys are "3:5", "4:5" and "4:5-9". The level-2 entry has the single ancestor key "4:5", which leads to the entry of index 4, and the entry of index 3 is left without children. With the second example the level-3 entry has the ancestor keys "3:5-9" and "3:5". The first is not in the dictionary, the second is, so the entry becomes a child of the level-1 entry. Its Level stays 3, so a consumer can still see that a level is missing in between.

Order needs care, because callers receive the list as it comes. The bucket loop lists top-level entries by level and, within a level, in the order they were given, and children follow their bucket's order. OrderBy in LINQ to Objects is a stable sort, so sorting by Level gives the same sequence, and walking that sequence once while appending to either SubItems or the result preserves it. Where an entry moves up past a hole, it comes after the direct children of its new parent, since those have a lower level.

Levels outside 1 to 6 are dropped today because no bucket exists for them. A Where clause on the same bounds keeps that. The early return for an empty set stays in front of all this, untouched.

Two entries could in principle share a key, if their Urls differ only in the parts after their level. The current code gives the children to whichever of the two comes first in the bucket, because the children are gone when the second one looks. Keeping the first entry under a key, instead of calling Add unconditionally, gives the same outcome and avoids an exception that would turn the whole search into an error result. Both entries are still listed, since the output loop walks the sorted list and not the dictionary. An entry can also never become its own ancestor, as every ancestor key holds fewer ids than its own key.

There is a side benefit in cost. PopChildIndexes copies and scans a whole bucket for each parent, while the new form does at most five dictionary lookups per entry to find its closest ancestor. That is not the reason for the rewrite, but it means the stricter nesting does not make large results slower to assemble. Several comments also describe nesting by level or by parent, including the one at the top of the file, and they have to state the new rule. SearchView gets a summary, because the shape of the returned tree is what its callers depend on.

Tests should pin down the two examples above, with the index 4 case run in both orders of the level-1 entries so that a pass cannot come from luck. A branch missing two consecutive levels is worth a case, as is a level-3 entry with no ancestor at all, which must stay top-level. An ordinary complete branch of one index should produce the same tree and the same order as before, and an entry with level 0 or 7 should still be absent from the output.

@@ -4,8 +4,9 @@
  * one of two queries, chosen by the server's API release date, and falls back to the index entry
  * type's own property definitions. The outcome is cached per index name. SearchView runs a query,
  * adds each hit's descendant entries and missing ancestor entries, converts each into an
- * IndexInfo, and nests them by level through RebuildHeirarchy and PopChildIndexes. Failures in
- * either public method are logged and returned as an error result rather than thrown.
+ * IndexInfo, and nests each one under its closest ancestor of the same index through
+ * RebuildHeirarchy. Failures in either public method are logged and returned as an error result
+ * rather than thrown.
  */
 namespace PriraTor.Connectors.VelviNix.Ecm.Library.CMIS
 {
@@ -223,6 +224,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs an index query and returns the hits, their descendants and their ancestors as a
+        /// tree. Each entry is a sub item of its closest ancestor of the same index that is part
+        /// of the result; entries without such an ancestor form the returned list.
+        /// </summary>
         public EcmClientResult<IList<IndexInfo>> SearchView(string query_string)
         {
             try
@@ -278,7 +284,8 @@
                     foreach (var id in ancestor_ids)
                     {
                         IndexInfo index_info;
-                        // Ancestors that cannot be loaded are skipped, and ones already gathered
+                        // Ancestors that cannot be loaded are skipped, which leaves the entries
+                        // below them to the next higher ancestor in the set; ones already gathered
                         // are not added again.
                         if (EcmClient.GetIndexInfo(_session, _logger, id, out index_info) && !view_list.ContainsKey(index_info.Url))
                         {
@@ -287,8 +294,8 @@
                     }
                 }
 
-                // The flat set is nested by level, so the returned list holds only entries whose
-                // parent is not in the set.
+                // The flat set is nested within each index, so the returned list holds only entries
+                // that have no ancestor in the set.
                 return EcmClientResult<IList<IndexInfo>>.Ok(RebuildHeirarchy(view_list.Values).ToList());
             }
             catch (Exception ex)
@@ -372,8 +379,9 @@
             var displayProperties = query_result.Properties.Where(property => property.IsDisplayable());
 
             var result = new IndexInfo();
-            // Url comes from the object id through EcmClient.IndexNumberFromObjectId, and its last
-            // dash-separated part forms the view name.
+            // Url comes from the object id through EcmClient.IndexNumberFromObjectId. Its last
+            // dash-separated part is the index number, which forms the view name here and keeps
+            // the indexes apart in IndexEntryPath.
             result.Url = EcmClient.IndexNumberFromObjectId(query_result.GetPropertyValueById(PropertyIds.ObjectId) as string);
             result.Description = query_result.GetPropertyValueById(PropertyIds.Description) as string;
             result.ViewName = "index-" + result.Url.Split('-').Last();
@@ -404,70 +412,108 @@
                 return index_list;
             }
 
-            // Entries are bucketed by level 1 to 6; an entry with any other level is dropped from
-            // the output.
-            var index_levels = Enumerable.Range(1, 6).ToDictionary(level => level, level => index_list.Where(i => i.Level == level).ToList());
+            // Shallower levels come first, and entries of one level keep their given order; an
+            // entry with a level outside 1 to 6 is dropped from the output.
+            var ordered_paths = index_list
+                .Where(i => i.Level >= 1 && i.Level <= 6)
+                .OrderBy(i => i.Level)
+                .Select(i => new IndexEntryPath(i))
+                .ToList();
+
+            // Should two entries share a key, the first one receives the entries below it.
+            var entries_by_key = new Dictionary<string, IndexInfo>(StringComparer.Ordinal);
+            foreach (var path in ordered_paths)
+            {
+                if (!entries_by_key.ContainsKey(path.Key))
+                {
+                    entries_by_key.Add(path.Key, path.Entry);
+                }
+            }
 
             var result = new List<IndexInfo>();
-            foreach (var list in index_levels)
-            {
-                foreach (var view in list.Value)
-                {
-                    // Level-6 entries have no deeper bucket to search, and index_levels has no key
-                    // 7.
-                    if (list.Key < 6)
-                    {
-                        // The parent prefix is the Url's first Level dash-separated parts; a
-                        // level-2 view whose Url starts "5-9-" collects level-3 entries whose Url
-                        // starts "5-9-".
-                        var parent_id_prefix = string.Join("-", view.Url.Split('-').Take(view.Level)) + "-";
-                        // Children found here are removed from their buckets, so when the loop
-                        // reaches their level they are not added again as top-level entries.
-                        var child_indexes = PopChildIndexes(parent_id_prefix, view.Level + 1, index_levels);
-                        if (child_indexes.Any())
-                        {
-                            view.SubItems.AddRange(child_indexes);
-                        }
+            foreach (var path in ordered_paths)
+            {
+                // Every entry goes to exactly one place: below its closest ancestor, or into the
+                // top-level list when the set holds no ancestor of it.
+                var ancestor = FindClosestAncestor(path, entries_by_key);
+                if (ancestor != null)
+                {
+                    ancestor.SubItems.Add(path.Entry);
+                }
+                else
+                {
+                    result.Add(path.Entry);
+                }
+            }
+
+            return result;
+        }
+
+        private static IndexInfo FindClosestAncestor(IndexEntryPath path, Dictionary<string, IndexInfo> entries_by_key)
+        {
+            // The keys run from the direct parent up to level 1, so a missing parent is passed over
+            // and the first match is the closest ancestor in the set.
+            foreach (var key in path.AncestorKeys)
+            {
+                IndexInfo ancestor;
+                if (entries_by_key.TryGetValue(key, out ancestor))
+                {
+                    return ancestor;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The position of an entry: the number of its index and the entry ids that lead down to
+        /// it. An entry with Url "5-9-x-x-x-x-3" at level 2 has the ids 5 and 9 in index 3.
+        /// </summary>
+        private sealed class IndexEntryPath
+        {
+            private readonly string _indexNumber;
+            private readonly string[] _levelEntryIds;
+
+            public IndexEntryPath(IndexInfo entry)
+            {
+                Entry = entry;
+
+                // Only the first Level parts and the last part carry meaning; the parts between
+                // them stand for the empty levels.
+                var url_parts = entry.Url.Split('-');
+                _indexNumber = url_parts.Last();
+                _levelEntryIds = url_parts.Take(entry.Level).ToArray();
+            }
+
+            public IndexInfo Entry { get; private set; }
+
+            /// <summary>
+            /// Identifies the entry across all indexes, for example "3:5-9".
+            /// </summary>
+            public string Key
+            {
+                get { return GetKey(_levelEntryIds.Length); }
+            }
+
+            /// <summary>
+            /// The keys of all possible ancestors, closest first; for "3:5-9-2" these are "3:5-9"
+            /// and "3:5". A level-1 entry has none.
+            /// </summary>
+            public IEnumerable<string> AncestorKeys
+            {
+                get
+                {
+                    for (var level = _levelEntryIds.Length - 1; level >= 1; level--)
+                    {
+                        yield return GetKey(level);
                     }
-
-                    result.Add(view);
-                }
-            }
-
-            return result;
-        }
-
-        private static IEnumerable<IndexInfo> PopChildIndexes(string parent_id_prefix, int level_number, Dictionary<int, List<IndexInfo>> index_levels)
-        {
-            var index_list = index_levels[level_number];
-            // Iterates a copy because matching views are removed from the bucket during the loop.
-            var light_list = new List<IndexInfo>(index_list);
-            var result = new List<IndexInfo>();
-            foreach (var view in light_list)
-            {
-                if (view.Level != level_number || !view.Url.StartsWith(parent_id_prefix))
-                {
-                    continue;
-                }
-
-                result.Add(view);
-                // Removal keeps RebuildHeirarchy from listing this view again at its own level.
-                index_list.Remove(view);
-                if (view.Level >= 6)
-                {
-                    continue;
-                }
-
-                // Recursion builds the whole subtree under this view before the next sibling is
-                // checked; level_number never exceeds 6 here, since no bucket exists above that.
-                var child_indexes = PopChildIndexes(string.Join("-", view.Url.Split('-').Take(view.Level)) + "-", view.Level + 1, index_levels);
-                if (child_indexes.Any())
-                {
-                    view.SubItems.AddRange(child_indexes);
-                }
-            }
-
-            return result;
+                }
+            }
+
+            private string GetKey(int level)
+            {
+                return _indexNumber + ":" + string.Join("-", _levelEntryIds.Take(level));
+            }
         }
 
         internal static string GetPropertyCaption(IPropertyData property)
